The export check on group counts only speaks up once a mission is over the limit of 10000, and then it gives just the total. A designer gets no notice while approaching the limit and no hint about where the groups come from. Please have the export give a non-blocking warning once a mission has more than 9000 groups. Both that warning and the existing blocking problem should name up to three entity sets that add the most groups, with the number each adds. The limit itself and when it blocks must stay as they are.

The group check in the VariantExportData constructor is a single strict comparison: when counters.groups.Count is greater than 10000, one blocking problem is added with the total and the limit. Below that there is silence. A mission with 10000 groups exports without a word, and one more group blocks it. The problem carries null as its source, so the designer is not pointed at any marker either.

The second half of the gap is that nothing remembers who contributed. The groups dictionary is shared by the whole variant and keyed by group name, with a plain bool as the value, so by the time the check runs only the union is left. EntityExportData writes into it through ved.counters.groups, and those objects are created inside the marker loop of EntitySetExportData. That loop is therefore the natural place to observe growth, because each set is expanded completely before the constructor returns.

I take the dictionary's Count just before the loop and store the difference just after it, in a readonly field on EntitySetExportData. The alternative is to change the dictionary's value type so that each group records its owner, but EntityExportData assigns true to those entries, so that would break it. Recounting groups from the finished entity data would mean knowing how each entity names its groups, implicit waypoint path groups included, and would duplicate logic that lives elsewhere. A before-and-after difference needs no knowledge of group names at all.

The difference has one property worth stating in the field's comment: a group used by two sets counts only for the set that is expanded first, since assigning an existing key does not raise Count. The figure is thus the number of groups a set adds, not the number it uses. I prefer this to a per-set distinct count, because the figures never count a group twice and so relate directly to the total being limited. The price is that the attribution depends on the order of expansion, which is why the message says "adding" rather than "using".

Markers flagged doNotExport need a thought. Their EntityExportData is constructed before the continue, so any group it registers stays in the shared dictionary and already counts towards the limit today. Since I measure Count around the whole loop, such groups are charged to the set as well, and the per-set numbers stay consistent with the total. Changing whether those groups count at all would be a separate decision, and I leave it alone.

For the thresholds I put two constants on MissionExportCounters, next to the dictionary they describe: 10000 as the limit and 9000 as the point where the warning starts. The present code writes 10000 twice, once in the condition and once in a local used for the text, and a second threshold would make that worse. Both comparisons are strict, so 9000 groups give nothing, 9001 up to 10000 give the warning, and 10001 blocks exactly as now. An else-if keeps the two exclusive, so a blocked mission does not also get a redundant warning.

Take a mission where the set "town" adds 6200 groups, "convoy" 2900 and "startup" 1400, 10500 in all. Today the problem reads "There are 10500 groups in the mission (including implicit waypoint path groups). The limit is 10000." With the new check those two sentences stay word for word, followed by "Entity sets adding the most groups: "town" (6200), "convoy" (2900), "startup" (1400)." The problem is still blocking and still has a null source. If "town" adds only 5100, the total is 9400: today nothing is added, while afterwards there is one non-blocking problem that names the limit and the same three sets.

The ranking goes into a private helper, because both messages need it. It skips sets that add nothing, sorts by count descending and joins at most three entries. List.Sort is not stable, so I break ties with an ordinal comparison of the names; otherwise two equal sets could come out in an arbitrary order. Three names are enough to show where to start trimming without turning the message into a full inventory.

Callers notice two things: the longer text on the blocking problem, and an extra entry in med.problems for missions between the two thresholds. The exporter walks that list, and non-blocking entries are an established kind there, so a further one should probably pass through like the rest; it is still worth checking that nothing matches on the old message text. The constructors' signatures and the type of the groups dictionary do not change.

A test should pin the boundaries at 9000, 9001, 10000 and 10001, including the blocker flag on each side of the limit. It should also cover a group shared by two sets, which must be charged once and to the first, a variant with four contributing sets, where the smallest must be absent from the message, and two sets with equal counts, which must appear in name order.

@@ -28,6 +28,11 @@
         public string entitySetName;
         public readonly List<EntityExportData> eeds = new List<EntityExportData>();
         public readonly List<ScriptExportData> seds = new List<ScriptExportData>();
+        /// <summary>
+        /// Number of groups this set added to the variant's counters. A group shared by several
+        /// sets counts only for the set that is expanded first.
+        /// </summary>
+        public readonly int newGroupCount;
 
         /// <summary>
         /// Runs in three stages: filter the given markers, add generated markers for a startup set,
@@ -104,6 +109,8 @@
                 }
             }
             
+            int groupCountBefore = ved.counters.groups.Count;
+
             // The loop re-reads Count on every pass, so markers appended at the AddRange below are
             // expanded as well. A foreach would throw when the list changes during the loop.
             for (int i = 0; i < newMarkers.Count; ++i)
@@ -130,6 +137,8 @@
                     seds.Add(new ScriptExportData(sp.ScriptName, sp.Script, runAtStartup, ved));
                 }
             }
+
+            newGroupCount = ved.counters.groups.Count - groupCountBefore;
         }
     }
 
@@ -152,11 +161,14 @@
     }
 
     /// <summary>
-    /// Shared per variant. The Count of groups is tested against a limit of 10000 only after all
-    /// entity sets have been built.
+    /// Shared per variant. The Count of groups is tested against GroupWarningCount and
+    /// MaxGroupCount only after all entity sets have been built.
     /// </summary>
     public class MissionExportCounters
     {
+        public const int MaxGroupCount = 10000;
+        public const int GroupWarningCount = 9000;
+
         public readonly Dictionary<string, bool> groups = new Dictionary<string, bool>();
     }
 
@@ -264,12 +276,18 @@
                 }
             }
 
-            // The check is strict, so 10000 groups pass and 10001 block the export.
-            if (counters.groups.Count > 10000)
-            {
-                int maxGroupCount = 10000;
-                int currentGroupCount = counters.groups.Count;
-                med.problems.Add(new MissionExportProblem("There are " + currentGroupCount.ToString() + " groups in the mission (including implicit waypoint path groups). The limit is " + maxGroupCount.ToString() + ".", null, true));
+            // Both checks are strict, so 9000 groups pass silently, 9001 to 10000 give a warning
+            // and 10001 block the export.
+            int groupCount = counters.groups.Count;
+            if (groupCount > MissionExportCounters.MaxGroupCount)
+            {
+                med.problems.Add(new MissionExportProblem(string.Format("There are {0} groups in the mission (including implicit waypoint path groups). The limit is {1}. Entity sets adding the most groups: {2}.",
+                    groupCount, MissionExportCounters.MaxGroupCount, DescribeLargestGroupSources()), null, true));
+            }
+            else if (groupCount > MissionExportCounters.GroupWarningCount)
+            {
+                med.problems.Add(new MissionExportProblem(string.Format("There are {0} groups in the mission (including implicit waypoint path groups), which is close to the limit of {1}. Entity sets adding the most groups: {2}.",
+                    groupCount, MissionExportCounters.MaxGroupCount, DescribeLargestGroupSources()), null, false));
             }
 
             {
@@ -415,6 +433,34 @@
         }
 
         /// <summary>
+        /// Names up to three entity sets that added the most groups, largest first, each with its
+        /// count. Sets that added no groups are left out.
+        /// </summary>
+        private string DescribeLargestGroupSources()
+        {
+            List<EntitySetExportData> sources = new List<EntitySetExportData>();
+            foreach (EntitySetExportData esed in eseds.Values)
+            {
+                if (esed.newGroupCount > 0)
+                {
+                    sources.Add(esed);
+                }
+            }
+
+            // List.Sort is not stable, so sets with equal counts are ordered by name.
+            sources.Sort((a, b) => a.newGroupCount != b.newGroupCount
+                ? b.newGroupCount.CompareTo(a.newGroupCount)
+                : string.CompareOrdinal(a.entitySetName, b.entitySetName));
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < sources.Count && i < 3; ++i)
+            {
+                parts.Add(string.Format("\"{0}\" ({1})", sources[i].entitySetName, sources[i].newGroupCount));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Picks a marker's template for a variant. Variant 0 is always the base template. Variant
         /// n reads AlternateTemplates[n-1]; for example, variant 2 reads index 1. A missing list, a
         /// list that is too short or a null entry falls back to the base template.
